On SQL Server, the upgrade that wraps old Carryover settings in Carryovers can fail as soon as one template needs converting, unless the connection string happens to allow multiple active result sets. Nothing is then saved and the database stays at its old upgrade mark. The upgrade should complete on any ordinary connection, with the settings and the mark still saved together or not at all.

InitDatabase5 opens a connection, begins a transaction and starts a data reader over every template whose ExtSetting contains "<Carryover". While that reader is still being advanced, the loop executes an update for the current row through the same transaction, and therefore on the same connection. SqlClient does not permit this by default: a connection with an open reader refuses another command with an InvalidOperationException unless MultipleActiveResultSets is switched on. An OleDb connection to Access is generally more tolerant, which is probably why the pattern looks harmless.

The consequence goes beyond one unconverted row. The exception leaves the loop before the write of '5' to UpgradeMark and before the commit, so the step saves nothing. The caller runs this step only while the mark is below 5, so a later upgrade attempt probably enters it again and stops at the same row. Switching on multiple result sets in the connection string would hide the problem, but it makes a one-off conversion depend on how each installation is configured. I prefer to have the code stop needing two active commands at once.

The simplest way is to read all matching rows into a DataTable first and then loop over its rows. I do the read before the connection is opened and leave the transaction to the writes. Reading inside the transaction would work too, since a filled table leaves no reader behind. It would gain little, though: under SQL Server's default isolation, a plain select does not hold its row locks until commit anyway. What must be atomic is the set of rewritten settings plus the mark, and those still share the one transaction. The cost is holding the matching settings in memory, which should be modest for template definitions.

Take a SQL Server connection without multiple result sets and a template holding "<Carryover>a</Carryover>". Today the reader returns the row, the replacement builds the wrapped text, and the update throws because the reader is open. With the table loaded up front, the same update runs and stores "<Carryovers><Carryover>a</Carryover></Carryovers>". A template already holding that wrapped text still matches the select but is skipped by the Contains check, so it triggers no update either before or after. That also means a database with only wrapped settings gets through today, and the fault appears only when there is a row to write.

The replacement rules, the skip and the values passed for ExtSetting and ID should not change. A null ExtSetting cannot satisfy the LIKE filter, so a direct string cast is as strict as GetString is now. A test should use SQL Server with multiple result sets off and at least two unwrapped templates plus one wrapped. It should check that both are converted, the wrapped one is untouched and the mark is '5'. A second case should force a failure in a later update and confirm that the earlier conversion and the mark are both rolled back.

@@ -160,10 +160,11 @@
         {
             DbCommand cmd;
             DbParameter p1, p2;
-            string nextCmd;
-
-            // Only templates whose ExtSetting mentions a Carryover element are read.
-            nextCmd = "select ID, ExtSetting from Templets where ExtSetting like '%<Carryover%'";
+
+            // Only templates whose ExtSetting mentions a Carryover element are read. They are all
+            // loaded before the first update, because SQL Server by default refuses a command on
+            // a connection that still has an open reader.
+            DataTable dt = db.ExecuteDataSet(CommandType.Text, "select ID, ExtSetting from Templets where ExtSetting like '%<Carryover%'").Tables[0];
             // Built once and reused for every row; p1 and p2, the ExtSetting and ID parameters,
             // are reset before each execution.
             cmd = db.GetSqlStringCommand("update Templets set ExtSetting = @ExtSetting where ID = @ID");
@@ -176,33 +177,23 @@
             try
             {
                 conn.Open();
-                string str;
-                // The reader, every update and the UpgradeMark write share this transaction, so
-                // the rewritten settings and the marker '5' are committed together; if anything
-                // throws, Commit is never reached.
+                // Every update and the UpgradeMark write share this transaction, so the rewritten
+                // settings and the marker '5' are committed together; if anything throws, Commit
+                // is never reached.
                 var trans = conn.BeginTransaction();
-                IDataReader reader = db.ExecuteReader(trans, CommandType.Text, nextCmd);
-                try
-                {
-                    while (reader.Read())
-                    {
-                        str = reader.GetString(1);
-                        // Settings already wrapped in Carryovers are skipped, so running the step
-                        // again does not nest the wrapper.
-                        if (str.Contains("<Carryovers>"))
-                            continue;
-                        // For example, '<Carryover>a</Carryover>' becomes
-                        // '<Carryovers><Carryover>a</Carryover></Carryovers>'.
-                        str = str.Replace("<Carryover>", "<Carryovers><Carryover>").Replace("</Carryover>", "</Carryover></Carryovers>");
-                        p1.Value = str;
-                        p2.Value = reader.GetValue(0);
-                        db.ExecuteNonQuery(cmd, trans);
-                    }
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Dispose();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string str = (string)dr[1];
+                    // Settings already wrapped in Carryovers are skipped, so running the step
+                    // again does not nest the wrapper.
+                    if (str.Contains("<Carryovers>"))
+                        continue;
+                    // For example, '<Carryover>a</Carryover>' becomes
+                    // '<Carryovers><Carryover>a</Carryover></Carryovers>'.
+                    str = str.Replace("<Carryover>", "<Carryovers><Carryover>").Replace("</Carryover>", "</Carryover></Carryovers>");
+                    p1.Value = str;
+                    p2.Value = dr[0];
+                    db.ExecuteNonQuery(cmd, trans);
                 }
                 if (db.ExecuteNonQuery(trans, CommandType.Text, "update Vars set Remark = '5' where [Key] = 'UpgradeMark'") < 1)
                 {
